StopProcess gives up too early on programs that ignore a polite request to close. When the wait timeout runs out, the caller gets a TimeoutException and the process is still running, so whatever was meant to follow the stop does not happen. Choosing Kill from the start is no answer, because it denies well-behaved programs a clean exit. Let a caller of StopProcess optionally pass a further timeout as a fourth argument: a process that outlasts the close request is then killed and given that long to disappear. Existing three-argument calls must behave exactly as today.

StopProcess offers two ways to end a process, and its summary names them: it either kills the process or asks the main window to close, then waits up to the timeout. Nothing joins the two. On the polite path, CloseMainWindow is called as a bare statement, and after that everything depends on WaitForExit returning true before waitTimeout ends. If it returns false, the only outcome is the TimeoutException.

That is a poor end for a polite stop. A program can answer a close request with a save prompt, hang on its message loop, or have no main window to receive the request. In each case the method waits the full time, reports failure and leaves the process as it was. The caller then has to work out for itself that a harder stop is needed, and a second call with Kill has to look up the process ID again.

It matters for the restart path. RestartService calls StopProcess with its process ID, exit option and wait timeout, and chains StartProcess behind it with SelectMany. An error from the stop means that the start never runs, so a program that sits on a prompt is neither stopped nor restarted. I leave that caller alone here, but it shows why a stop that can finish the job is useful.

I want the fallback to be something the caller asks for. Killing a process can lose unsaved work, so silently turning today's timeout into a kill would be a harmful surprise for anyone who passes WaitForExit on purpose. The three-argument StopProcess therefore keeps its signature and forwards to a four-argument overload with null for killTimeout. With null, killOnTimeout is false and the same TimeoutException with the same text is thrown after the same wait.

A new ExitOption value would be the other obvious route, something like close and then kill. I decide against it because the enum belongs to other code and probably feeds option parsing elsewhere, and because a bare enum value cannot say how long to wait after the kill. An optional parameter on the existing method is also wrong: it changes the method's signature, and the class would probably stop satisfying IProcessUtility. A separate overload avoids both problems and leaves the interface member implemented as it is.

The second wait needs its own length. Reusing waitTimeout would be simpler, but the two waits mean different things: the first is patience with a program that may be saving its state, the second only covers the system tearing the process down. A caller may well want a minute for the first and a few seconds for the second. Taking a nullable TimeSpan also makes one argument carry both the decision to escalate and the duration, so no separate flag can contradict it.

Take a program that shows a save prompt, stopped with WaitForExit and a waitTimeout of one minute. Under the present lines, WaitForExit receives 60000, returns false, and the subscriber gets a TimeoutException saying the process was unable to be stopped within the specified timeout of 60s, with the prompt still on screen. With a killTimeout of five seconds, the same first wait returns false, the process is killed, and a second wait of 5000 milliseconds returns true once it is gone. The code then reaches OnNext and OnCompleted as for any other successful stop.

Take next a call with ExitOption.Kill and the same two timeouts. The process has already been killed before the first wait, so a second kill adds nothing. I define killOnTimeout as killTimeout having a value and the option not being Kill, which means the extra timeout is ignored and the ordinary TimeoutException appears if sixty seconds pass. I say so in the summary rather than throwing, since a caller that takes its option from configuration should be able to pass the same arguments either way.

There is a race between the end of the first wait and the kill. The program may finish its own shutdown in that gap, and Kill can then throw an InvalidOperationException because the process has already exited. Letting that reach the subscriber would report a failure when the wanted state has been reached. KillAndWait catches it and returns, so the stop counts as successful.

A closely related case is a process that is already terminating when the kill arrives. There Kill can throw a Win32Exception, and the same exception type also covers a real refusal, such as missing rights. I do not want to tell the two apart by error code. Waiting settles it: if the process goes within the kill timeout, the stop has worked; if not, the original Win32Exception is rethrown with a bare throw, so the caller sees the true cause instead of a generic timeout. The catch needs System.ComponentModel, so that import comes along.

If the kill is accepted but the process is still there after the second wait, the result should still be a TimeoutException, since callers that handle the existing one probably want to handle this too. The text has to differ, though, because repeating the message about the specified timeout would hide the fact that a kill was attempted. The new message gives both durations in seconds, formatted with the invariant culture like the existing one. With one minute and five seconds it mentions 60s and 5s.

Some values deserve a thought. A killTimeout of zero still kills, but the following wait only checks the state at once, so it can easily report a timeout for a process that vanishes a moment later. The conversion to whole milliseconds is the same as for waitTimeout, so an infinite time span becomes -1 and waits without limit. An infinite waitTimeout never reaches the fallback at all, which is the honest reading of such a request. The longest a subscribe call can now block is roughly the two timeouts added together, and the summary should say that the second wait comes on top.

The kill should also leave a trace. The method already writes a message when it starts waiting, and a forced stop is a stronger step that somebody reading the log later will want to know about, so I log the process ID and the elapsed timeout just before killing. The header comment and the summaries describe the stop behaviour, and both gain the fallback so that they stay complete.

Tests should pin down both sides of the option. A child process that ignores the close request, stopped with three arguments and a short timeout, must give the TimeoutException and still be alive afterwards. The same child with a killTimeout must give one Unit, complete, and be gone. A child that exits on its own within waitTimeout should succeed with the fourth argument present and never be killed, which its exit code can show. The races around the kill are hard to provoke reliably, so I would check those two catch blocks by reading rather than with a timing-dependent test.

@@ -1,5 +1,6 @@
 /*
- * Stops and starts operating system processes behind observables. Each subscription runs its work
+ * Stops and starts operating system processes behind observables. On request, a stop falls back to
+ * killing a process that outlasts the request to close. Each subscription runs its work
  * synchronously inside Observable.Create. On success it emits one Unit and completes. On failure
  * it passes the exception to OnError instead of throwing. Because the work finishes before the
  * subscribe call returns, the returned disposer does nothing and cannot cancel it.
@@ -7,6 +8,7 @@
 namespace Daltemex.ErrorHandling.IReport
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Reactive;
@@ -18,12 +20,29 @@
     internal class ProcessUtility : IProcessUtility
     {
         /// <summary>
+        /// Stops the process without any fallback. A process that is still running when the timeout
+        /// ends is left as it is, and a TimeoutException goes to OnError.
+        /// </summary>
+        public IObservable<Unit> StopProcess(int processId, ExitOption exitOption, TimeSpan waitTimeout)
+        {
+            return this.StopProcess(processId, exitOption, waitTimeout, null);
+        }
+
+        /// <summary>
         /// Looks up the process and either kills it or asks its main window to close, then waits up
         /// to the timeout. A missing process becomes an ArgumentOutOfRangeException. Any lookup
         /// error other than ArgumentException reaches the catch and goes to OnError.
         /// </summary>
+        /// <param name="processId">The ID of the process to stop.</param>
+        /// <param name="exitOption">Whether to kill the process or to ask it to close.</param>
+        /// <param name="waitTimeout">How long to wait for the process to exit.</param>
+        /// <param name="killTimeout">
+        /// If set, a process that outlasts the request to close is killed, and this is how long to
+        /// wait for it after that, on top of waitTimeout. If null, the process is not killed when
+        /// waitTimeout ends. Ignored for ExitOption.Kill, where the kill has already been sent.
+        /// </param>
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
-        public IObservable<Unit> StopProcess(int processId, ExitOption exitOption, TimeSpan waitTimeout)
+        public IObservable<Unit> StopProcess(int processId, ExitOption exitOption, TimeSpan waitTimeout, TimeSpan? killTimeout)
         {
             return Observable.Create<Unit>(
                  (obs) =>
@@ -37,6 +56,9 @@
                          Logger.LogMessage("Waiting for process with PID='{0}' to exit", processId);
                      }
 
+                     // With ExitOption.Kill there is nothing stronger left to fall back to.
+                     bool killOnTimeout = killTimeout.HasValue && exitOption != ExitOption.Kill;
+
                      try
                      {
                          SysProcess process;
@@ -58,11 +80,18 @@
                          }
 
                          // The timeout is converted to milliseconds: one minute becomes 60000. If
-                         // the wait ends first, the TimeoutException reports the timeout in
-                         // seconds, for example "60s".
+                         // the wait ends first, the process is killed when the caller asked for
+                         // that. Otherwise the TimeoutException reports the timeout in seconds,
+                         // for example "60s".
                          if (!process.WaitForExit((int)waitTimeout.TotalMilliseconds))
                          {
-                             throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Process was unable to be stopped within the specified timeout of {0}s", waitTimeout.TotalSeconds));
+                             if (!killOnTimeout)
+                             {
+                                 throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Process was unable to be stopped within the specified timeout of {0}s", waitTimeout.TotalSeconds));
+                             }
+
+                             Logger.LogMessage("Process with PID='{0}' did not exit within {1}s, attempting to kill it", processId, waitTimeout.TotalSeconds);
+                             this.KillAndWait(process, waitTimeout, killTimeout.Value);
                          }
 
                          obs.OnNext(Unit.Default);
@@ -135,6 +164,47 @@
         }
 
         /// <summary>
+        /// Kills a process that outlasted the request to close and waits up to the kill timeout for
+        /// it to disappear. A process that exits by itself in the meantime counts as stopped. The
+        /// wait timeout is used only for the message of the TimeoutException.
+        /// </summary>
+        private void KillAndWait(SysProcess process, TimeSpan waitTimeout, TimeSpan killTimeout)
+        {
+            int killMilliseconds = (int)killTimeout.TotalMilliseconds;
+
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the end of the first wait and the kill.
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Kill can fail because the process is already terminating, or because it is not
+                // allowed. Only a process that stays makes this a failure.
+                if (!process.WaitForExit(killMilliseconds))
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            if (!process.WaitForExit(killMilliseconds))
+            {
+                throw new TimeoutException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Process did not exit within {0}s and was still running {1}s after an attempt to kill it",
+                        waitTimeout.TotalSeconds,
+                        killTimeout.TotalSeconds));
+            }
+        }
+
+        /// <summary>
         /// GetProcessById throws ArgumentException when no process with that ID is running. That
         /// case is turned into a false result, while other exceptions propagate to the caller.
         /// </summary>
